The share menu always lists every platform the SDK has configured, even though the method that opens it already takes a platform list. That argument is silently ignored, so a screen cannot offer only, say, WeChat and QQ. Screens that share a web link should be able to choose which platforms appear in the menu. Existing calls that pass only a callback and text must keep showing the full menu as they do today. An empty choice should also fall back to the full menu rather than showing nothing.

Today `ShowShearView` stores the callback and text and then calls `Shares(null)`. `Shares` is declared with a `PlatformType[] platform` parameter, but that parameter is never read. Each of the three `ssdk.ShowPlatformList` calls passes a literal `null` as its first argument, so the SDK always builds its menu from every configured platform. A caller who passes an array to the public `Shares` gets exactly what `Shares(null)` gives. That is misleading, and it leaves no way to narrow the menu.

The fix has two parts. `Shares` should forward its argument to `ShowPlatformList` in all three branches: no button found, button and camera found, and button found without camera. `ShowShearView` also needs a way to carry a platform list through. `ShowShearView` is the entry point every screen uses, and it also sets `shareCallback` and `shareContent`, so calling `Shares` directly would skip that setup. I add a three-argument `ShowShearView` that takes the platform array. The existing two-argument version simply forwards with `null`. The existing calls in the result, game-over, shop and social screens pass two arguments, so they resolve to the unchanged signature and still get the full menu.

I considered replacing the two-argument method with an optional parameter instead. An optional parameter changes the method's binary signature. An overload keeps the current one intact, and it still reads clearly at call sites. I also considered filtering the list against `IsClientValid` inside `Shares`. That is a policy decision a screen might want to make differently, and `IsClientValid` is already public, so a caller can build a filtered array itself.

Empty arrays are the one edge case that needs a rule. If `new PlatformType[0]` reached the SDK, the menu would either be empty or behave in whatever way the native side chooses. Neither helps the player, and the player would have no way to dismiss the share into a result. I normalise both `null` and a zero-length array to `null` just before the button lookup. From there the SDK does what it does today. A non-empty array passes through untouched, including its order. I do not deduplicate; the SDK probably tolerates repeats, and that is the caller's concern.

Two examples show the difference. Suppose `ShowShearView(cb, text, new PlatformType[] { PlatformType.WeChat, PlatformType.QQ })` is called, with no `btnShare` in the scene. Under the present code it cannot be called at all. The nearest equivalent, `Shares(new[] { WeChat, QQ })`, ends in `ShowPlatformList(null, content, 512, 0)` and a full menu. Under the new lines it ends in `ShowPlatformList([WeChat, QQ], content, 512, 0)`. Now take `ShowShearView(cb, text, new PlatformType[0])` with the button and camera present. It ends in `ShowPlatformList(null, content, (int)pos.x, 0)`, the same result as the old two-argument call.

Nothing else in `Shares` changes. The web-link content, the per-platform customisation for QQ and WeChat, and `shareHandler` stay as they are. So does the x-position logic that follows `btnShare` through the UI camera, or falls back to 512. The customisation is still registered for QQ and WeChat even when the menu leaves them out. That is harmless, since the SDK only uses an override for a platform the player picks. The result still flows through `ShareResultHandler` to the stored `shareCallback`, and a success still completes the share target.

The class header comment describes `Shares` as opening the platform menu. I extend it to say that the menu lists every configured platform unless the caller names which ones to offer. The new overload also gets a comment in the same style as the existing one, explaining that `null` or an empty array means all platforms.

A test should pin down the cases above. The two-argument call and an empty array both reach `ShowPlatformList` with `null`. A two-element array reaches it unchanged in all three positioning branches. `shareCallback` and `shareContent` are still set by the new overload before the menu opens. That is easiest to check with a stand-in SDK that records the platforms argument. The existing tests only query `IsAuthorized` on the real component, so they are unaffected.

@@ -4,7 +4,8 @@
  * fields, the SDK request starts, and the SDK later calls one of the handler methods here, which
  * reports back through the stored callback. Each callback lives in a single field, so a new
  * request replaces the callback of any pending one. Share sends an image to one platform, while
- * Shares opens the SDK's platform menu with a web-link share.
+ * Shares opens the SDK's platform menu with a web-link share. The menu lists every configured
+ * platform unless the caller names which ones to offer.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,9 +76,15 @@
     //平台选择菜单  callback 分享成功，失败  ; content 分享内容
     public void ShowShearView(System.Action<bool, string> callback, string content)
     {
+        ShowShearView(callback, content, null);
+    }
+
+    //平台选择菜单  callback 分享成功，失败  ; content 分享内容 ; platforms 菜单中列出的平台，null 或空数组时列出全部
+    public void ShowShearView(System.Action<bool, string> callback, string content, PlatformType[] platforms)
+    {
         shareCallback = callback;
         shareContent = content;
-        Shares(null);
+        Shares(platforms);
     }
 
     void Share(PlatformType platform)
@@ -119,21 +126,25 @@
         // The menu's horizontal position follows the share button: its world position is projected
         // through the UI camera to screen pixels. If either object is missing, the menu is placed
         // at x 512.
+        // An empty list would give the player a menu with nothing to pick, so it is treated like
+        // null and the SDK shows every configured platform.
+        PlatformType[] menuPlatforms = (platform != null && platform.Length > 0) ? platform : null;
+
         GameObject btnShare = GameObject.Find("btnShare");
         GameObject uiCamera = GameObject.Find("UICamera");
 
         if (btnShare == null)
         {
-            ssdk.ShowPlatformList(null, content, 512, 0);
+            ssdk.ShowPlatformList(menuPlatforms, content, 512, 0);
         }
         else if (uiCamera != null)
         {
             Vector3 pos = uiCamera.GetComponent<Camera>().WorldToScreenPoint(btnShare.gameObject.transform.position);
-            ssdk.ShowPlatformList(null, content, (int)pos.x, 0);   //分享菜单的位置
-        }
-        else
-        {
-            ssdk.ShowPlatformList(null, content, 512, 0);   //分享菜单的位置
+            ssdk.ShowPlatformList(menuPlatforms, content, (int)pos.x, 0);   //分享菜单的位置
+        }
+        else
+        {
+            ssdk.ShowPlatformList(menuPlatforms, content, 512, 0);   //分享菜单的位置
         }
     }
 
